The exit prompt is only tested on the lesson path. Drills use the same prompt, but nothing checks that opening it mid-drill pauses the round and closing it resumes. Nothing checks that the current load and its scoring survive the prompt, or that leaving a drill halfway through stores no score. The open/closed check is also written out by hand each time. Cover the prompt in drills: pausing, resuming and leaving early. Also confirm that a finished drill is left unpaused.

The lesson test covers the exit prompt. Its comment describes hideMenu as a toggle: the first call opens the prompt, sets PlayerStats.isTalking and sets Time.timeScale to 0, and the second call undoes all three. The test writes this out as four inline asserts. One asserts that activeSelf and isTalking are both true. Another asserts that the time scale is 0. For the closed case it asserts that the two flags are both false and that the scale is 1. This check is the whole meaning of "the prompt is open", yet it lives in one test only, in lesson mode.

The drill tests never open the prompt. The D19 test calls yes() directly after the round has finished, and there the grade-4 path ends in "G4". The restart and timer tests do not touch the prompt at all. So three things about drills go untested: the prompt pausing, the load resuming unchanged after the prompt closes, and what happens when a player confirms the prompt before the last question. A regression in any of them would go unnoticed, for example the prompt reshuffling the holder, or an early exit writing a partial score into "D..score".

I start with a small static helper beside the Game property, taking one bool. Open means the prompt is active, isTalking is true and Time.timeScale is 0. Closed means the prompt is inactive, isTalking is false and the scale is 1. I keep each condition as its own Assert.Equal, so a failure names the condition that broke.

The lesson test then calls the helper after each hideMenu call. This loosens nothing. The old open assert required both flags true and the helper checks both. The old closed assert was False(a || b), which is the same as both being false, and the helper checks exactly that. The time scale checks are identical. The comment above those lines still describes the behaviour correctly, so it stays. The yes() that follows keeps its own plain time-scale assert. The test asserts nothing else about the prompt after yes(), and I don't want to claim more there than the test already does.

I add the first new drill test, for pausing. It sets grade 4 and "D19", builds the round with Logic(2, 2) and records Order(Game). It then toggles the prompt twice, checking the open state and then the closed state. After that, Order(Game) must equal the recorded value, so the prompt leaves the pictures alone. Answer(true) must still play "Correct", and two solved loads must end at "2/2". Compared with simply calling hideMenu twice, this pins down the part that matters to a player: the load is still the same question and still scores.

I add the second new drill test, for leaving early. It uses a drill name, "D21", that no other test uses. It answers the first of two loads and moves to the next, then opens the prompt and confirms it. Three asserts follow. Time.timeScale must be 1, as in the lesson test after yes(). The last block must be "G4", because in the D19 test the grade-4 yes() ends there. PlayerPrefs.GetInt("D21score") must still be 0. GetInt returns 0 for a key that is missing, so this check holds whether the fixture clears prefs between tests or not. Only a stored score would break it. That is why I want a fresh name here rather than reusing D19 or D20, whose tests save 2.

As a concrete case, take D21 with two questions. Today nothing runs it. Under the new test, one right answer, NextLoad, hideMenu and yes give a time scale of 1, a last block of "G4" and a stored score of 0. If yes() ever saved the running tally, the stored score would be 1 and the last assert would fail. For the pausing case with D19, suppose the recorded order is some shuffle other than "ABC". After two hideMenu calls the order is expected to be the same shuffle, and the round is still expected to end at "2/2" after two right answers.

I also sharpen the D19 test. After the score is saved, and before yes() runs, I assert the closed state with the helper: a finished drill should not be left paused or marked as talking. I keep this out of the restart test. There, "Dialogue" is the first block after the reload, and isTalking may well be true while the dialogue plays. I would first have to check how that flag behaves during dialogue, so asserting the closed state there could be wrong.

I leave the timer test untouched. Whether Host.Run advances the timer while the time scale is 0 depends on how the timer reads time, and that still has to be checked. A test about the prompt stopping the timer would rest on a guess.

The file's opening comment lists what the tests cover, including "the lesson path with its pausing exit prompt". Once drills also exercise the prompt, that sentence would undersell the file. I reword it to name the prompt in both paths and mention that an early exit saves nothing. Everything else stays as it is: the helper calls, block names and score texts are the ones the existing tests already use, and no existing assertion is removed or weakened.

@@ -1,8 +1,9 @@
 /*
  * Plays the picture-ordering game with the RoundScenes helpers. Logic builds and loads the scene,
  * Answer either sorts the holder's children to "ABC" or submits them unsorted, and NextLoad waits
- * for the reload after each question. The tests cover drill scoring and saving, the lesson path
- * with its pausing exit prompt, restarting a round, and the Timer running out once.
+ * for the reload after each question. The tests cover drill scoring and saving, the lesson path,
+ * the pausing exit prompt in lessons and drills (including leaving a drill early, which saves no
+ * score), restarting a round, and the Timer running out once.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,15 @@
 public class RoundLogicFormTests : EngineTest
 {
     static LogicFormGame Game => Object.FindObjectOfType<LogicFormGame>();
+
+    // The exit prompt pauses the round: open means the prompt shows, isTalking is set and time
+    // stands still; closed means all three are back to normal.
+    static void AssertPrompt(bool open)
+    {
+        Assert.Equal(open, Game.prompt.activeSelf);
+        Assert.Equal(open, PlayerStats.isTalking);
+        Assert.Equal(open ? 0f : 1f, Time.timeScale);
+    }
 
     [Fact]
     public void LogicDrillShufflesChecksTheOrderScoresAndSavesD19()
@@ -37,6 +47,8 @@
         Assert.Equal("2/2", fin.score.text);
         Assert.False(Game.holder.gameObject.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("D19score"));
+        // Finishing leaves the prompt closed and time running.
+        AssertPrompt(false);
         // With grade 4, yes() ends in the "G4" block.
         Game.yes();
         Assert.Equal("G4", fl.executedBlocks.Last());
@@ -51,11 +63,9 @@
         // hideMenu toggles the prompt: the first call opens it, sets isTalking and pauses time;
         // the second undoes all three.
         Game.hideMenu();
-        Assert.True(Game.prompt.activeSelf && PlayerStats.isTalking);
-        Assert.Equal(0, Time.timeScale);
+        AssertPrompt(true);
         Game.hideMenu();
-        Assert.False(Game.prompt.activeSelf || PlayerStats.isTalking);
-        Assert.Equal(1, Time.timeScale);
+        AssertPrompt(false);
         Game.hideMenu();
         Game.yes();
         Assert.Equal(1, Time.timeScale);
@@ -66,6 +76,46 @@
         Assert.Equal(9, PlayerPrefs.GetInt("LessonNumber"));
         Assert.Equal("Exit", fl.executedBlocks.Last());
         Assert.False(fin.panel.activeSelf);
+    }
+
+    [Fact]
+    public void LogicDrillExitPromptPausesWithoutTouchingTheLoad()
+    {
+        PlayerStats.grade = 4;
+        DrillStatic.drillName = "D19";
+        Logic(2, 2);
+        string order = Order(Game);
+        // A drill uses the same prompt as a lesson: opening it pauses the round, closing it
+        // resumes.
+        Game.hideMenu();
+        AssertPrompt(true);
+        Game.hideMenu();
+        AssertPrompt(false);
+        // The pictures are left as they were, and a right answer after closing still counts.
+        Assert.Equal(order, Order(Game));
+        Answer(true);
+        Assert.True(Make.Playing("Correct"));
+        NextLoad();
+        Answer(true);
+        NextLoad();
+        Assert.Equal("2/2", fin.score.text);
+    }
+
+    [Fact]
+    public void LogicDrillLeftFromThePromptResumesTimeAndSavesNoScore()
+    {
+        PlayerStats.grade = 4;
+        DrillStatic.drillName = "D21";
+        Logic(2, 2);
+        Answer(true);
+        NextLoad();
+        // Confirming the prompt halfway through leaves with time running again and the grade's
+        // block run, but one right answer out of two is not stored as a score.
+        Game.hideMenu();
+        Game.yes();
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("G4", fl.executedBlocks.Last());
+        Assert.Equal(0, PlayerPrefs.GetInt("D21score"));
     }
 
     [Fact]
